HTML messages can only contain pictures that sit in our file store. An img that points at a web address, holds embedded data or has no src makes both the loading of a message and the preparation of its mail fail, and so does a local picture written as a file: address. Pictures from outside the store should pass through untouched, and file: addresses should resolve to the stored file they name. A mail that shows the same stored picture several times should also carry it only once, because today every repeat makes the message bigger.

Both places that rewrite pictures treat every img in the same way. They read src, falling back to an empty string, hand it to the FileInfo constructor and ask GetLocalPath for whatever Name comes out. That assumes src is always a file path whose last part is a name in the store. Nothing checks the assumption, so one img of another kind decides what happens to the whole message.

The empty case is the clearest. An img without src gives string.Empty, and new FileInfo(string.Empty) throws an ArgumentException. A web address such as http://example.com/banner.png fares no better: on the .NET Framework a colon is only accepted after a drive letter, so the constructor should refuse it, and the same goes for data: and cid: sources. Even if some runtime let the address through, the result would be a store lookup for banner.png, which is wrong too, since that picture never came from the store.

The file: form deserves separate treatment, because it does mean a stored picture. The settings pages put the result of LoadHtmlImages into HTML editors, and such an editor probably hands a local path back as a file: address with escaped characters. For file:///C:/work/FileStore/my%20logo.png the present code fails on the colon. The useful answer is "my logo.png", so this form has to be converted and unescaped, not skipped along with the web addresses.

I put the decision into one private helper, GetStoredFileName, which gives the store name or null when there is none. Both loops need precisely the same answer, and the idle process that sends mail runs LoadHtmlImages over the content before it calls AttachEmailImages. If the two disagreed about what belongs to the store, a picture could survive the first step and break the second. Catching the FileInfo exceptions around each img would be shorter, but it would also hide file: addresses and genuinely malformed paths, so I prefer to recognise the foreign sources explicitly.

To recognise them I look at where the first colon is. In C:\work\FileStore\logo.png it is at index 1, in http://example.com/banner.png at index 4, and in images/logo.png there is none, so IndexOf gives -1. Anything greater than 1 is therefore a scheme and not a drive. Uri.TryCreate looks like the natural tool, but it has a length limit that a large embedded data: picture can exceed, and it would then report that very picture as no address at all. The colon test has no such limit.

Ordinary sources keep going through new FileInfo(source).Name with the untrimmed value, so images/logo.png is still looked up as logo.png and a full local path still yields its last part. Trimming only serves the tests for blank sources and schemes, and the file: conversion. One form stays as it is: a source like //example.com/logo.png has no colon, so it is still taken for a path and looked up as logo.png. Telling it apart from a network share would be guesswork, and I leave it alone.

The repeated attachments are a matter of AttachEmailImages alone. It creates a new Attachment for each img, and its own comment says so, even when two of them point at the same file. With a body that shows images/logo.png at the top and again at the bottom, the mail now gets two attachments with two different ContentId values and the bytes travel twice. I keep a dictionary from local path to content id for the duration of the call, so the second img finds the first entry: one attachment, and both src values carry the same cid reference. HTML mail allows several elements to refer to one content id.

The dictionary compares paths without regard to case. Logo.png and logo.png lead to the same copy on a Windows disk, so they should share an attachment as well. I key on the path from GetLocalPath instead of the raw src, because images/logo.png and logo.png differ as text and still mean one file. The dictionary lives only inside the call, so attachments that are already on the message are neither searched nor touched.

What a caller notices is limited to three things: messages with foreign or missing sources no longer fail, file: sources resolve, and a mail can hold fewer attachments than it has img elements. Signatures stay as they are. A stored name that the store does not know is still passed to GetLocalPath just as before, so I am not softening that case. The comment about every img getting its own attachment stops being true and has to be reworded, and the description at the top should say that foreign sources are left alone.

Tests should pin down both methods with a body that mixes a web address, a data: source longer than 70,000 characters, an img without src and one stored picture: only the last may change. A file: address with %20 should resolve to the name with a space. For the mail, two img elements for logo.png plus one for Logo.png should leave one attachment and three identical cid references, while two different files should still give two.

@@ -1,10 +1,12 @@
 /*
  * Keeps stored files in a FileStore folder under the work directory, writing a file's bytes from
  * its Filestore record the first time it is asked for. It also rewrites HTML img sources to point
- * at those copies, either as local paths or as mail attachments. ConvertHtmlToPdf renders HTML to
+ * at those copies, either as local paths or as mail attachments, and leaves sources that lie
+ * outside the store as they are. ConvertHtmlToPdf renders HTML to
  * PDF bytes with Pechkin.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using Caldazo.Academy.Lib.DataObjects;
@@ -39,6 +41,31 @@
             return localPath;
         }
 
+        /// <summary>
+        /// Gives the name under which the store holds the picture of an img src, or null when src
+        /// is empty or points outside the store, as web addresses and embedded data do.
+        /// </summary>
+        private static string GetStoredFileName(string source)
+        {
+            var address = source.Trim();
+
+            // A file: address is a local path in escaped form, so "my%20logo.png" is "my logo.png".
+            if (address.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetFileName(new Uri(address).LocalPath);
+            }
+
+            // A colon at index 1 follows a drive letter, one further on ends a scheme like "http".
+            if (address.Length == 0 || address.IndexOf(':') > 1)
+            {
+                return null;
+            }
+
+            // Only the file-name part of src is kept, so "images/logo.png" is looked up as
+            // "logo.png".
+            return new FileInfo(source).Name;
+        }
+
         public static string LoadHtmlImages(string html)
         {
             var document = new HtmlDocument();
@@ -51,11 +78,12 @@
                 foreach (HtmlNode link in document.DocumentNode.SelectNodes("//img"))
                 {
                     var filePath = link.GetAttributeValue("src", string.Empty);
-                    // Only the file-name part of src is kept, so "images/logo.png" is looked up as
-                    // "logo.png".
-                    var file = new FileInfo(filePath);
+                    var fileName = GetStoredFileName(filePath);
 
-                    link.SetAttributeValue("src", GetLocalPath(file.Name));
+                    if (fileName != null)
+                    {
+                        link.SetAttributeValue("src", GetLocalPath(fileName));
+                    }
                 }
             }
             return document.DocumentNode.OuterHtml;
@@ -72,21 +100,36 @@
             var document = new HtmlDocument();
             document.LoadHtml(mail.Body);
 
+            // Content ids by local path. Paths that differ only in case are the same file.
+            var contentIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             if (document.DocumentNode.SelectNodes("//img") != null)
             {
-                // Every img gets its own attachment, even when two point at the same file, and its
-                // src becomes a cid reference to that attachment's ContentId.
+                // Each stored file is attached once, and the src of every img that shows it becomes
+                // a cid reference to that attachment's ContentId.
                 foreach (HtmlNode link in document.DocumentNode.SelectNodes("//img"))
                 {
                     var filePath = link.GetAttributeValue("src", string.Empty);
-                    var file = new FileInfo(filePath);
+                    var fileName = GetStoredFileName(filePath);
 
-                    var localPath = GetLocalPath(file.Name);
+                    if (fileName == null)
+                    {
+                        continue;
+                    }
 
-                    var attachment = new Attachment(localPath);
-                    mail.Attachments.Add(attachment);
+                    var localPath = GetLocalPath(fileName);
+                    string contentId;
 
-                    link.SetAttributeValue("src", "cid:" + attachment.ContentId);
+                    if (!contentIds.TryGetValue(localPath, out contentId))
+                    {
+                        var attachment = new Attachment(localPath);
+                        mail.Attachments.Add(attachment);
+
+                        contentId = attachment.ContentId;
+                        contentIds.Add(localPath, contentId);
+                    }
+
+                    link.SetAttributeValue("src", "cid:" + contentId);
                 }
             }
 
